The progress dialog only shows its percentage in the label inside the window. Once the window is covered or minimised, the title bar and the taskbar entry show only the plain caption, so a user cannot tell how far a long transfer has got without bringing the window back. Callers should be able to switch on an optional mode in which the window title carries the current percentage next to the normal caption, and switch it off again to restore the caption. It must be off by default, so existing dialogs look exactly as they do now.

Today the percentage only reaches the screen through UpdateStatusText. It computes Value * 100 / (Maximum - Minimum) and formats it into labProgress with language text 3105. DoIncrement, DoIncrementNext and DoStepTo all end by calling it. The window title is never touched during a run. The field titleRoot looks like groundwork for this: DoSetRange sets titleRoot = Text, but nothing reads titleRoot afterwards. I want to finish that groundwork as an opt-in option.

The title will read as the root caption followed by the percentage in brackets. With a caption of "Transfer", Minimum 0, Maximum 200 and Value 50, the label still shows text 3105 formatted with 25, and the title becomes "Transfer (25%)". With the option off, which is the default, the same call leaves the title as "Transfer", as it does now. I build the suffix with the plain format "{0} ({1}%)" instead of a new language entry. A number and a percent sign read the same in every language, and adding a text id would need entries the language tables probably don't have yet.

To make the label and the title show the same number, I move the existing checked expression unchanged into a small private GetProgressPercent. UpdateStatusText computes the percent once, writes the label exactly as before, and passes the same value to the title when the option is on. I deliberately leave the formula alone, including the fact that it divides by the range width without subtracting Minimum. Changing it would change the label text that existing callers see, and that is not part of this request.

The tricky part is the root caption. DoSetRange can run more than once on the same dialog. The communication code calls DoBegin(0, n), which goes through DoSetRange, and later calls DoSetRange(0, n) again. If the title is already "Transfer (25%)" by then, a plain titleRoot = Text would make the root "Transfer (25%)", and the next step would show "Transfer (25%) (3%)". So I remember the last decorated title I wrote in a new field. I capture the root in a private CaptureTitleRoot that only takes Text as the new root when it differs from that remembered string. In the example, the second DoSetRange sees Text equal to "Transfer (25%)", keeps "Transfer" as the root, and the next step shows "Transfer (3%)".

The same helper also runs at the start of every title update. So if a caller sets Text to something else in the middle of a run, that new caption becomes the root rather than being overwritten with the old one. The one visible case is the error branch of DoEnd, which sets Text to language text 3104 without going through UpdateStatusText. The title then stays 3104 and only gets a suffix again if the caller keeps stepping the bar after DoEnd, which the communication code doesn't appear to do.

The option is controlled by SetShowPercentInTitle(bool) with a matching IsShowPercentInTitle(). This follows the existing SetTransmitionState / IsTransmitionActive pair instead of introducing a property, because the form's public surface is all methods. Calling it with the current state does nothing. Switching it on captures the root and, when the range is not empty, writes the title at once, so the caption doesn't wait for the next step. Switching it off puts titleRoot back, but only if the title is still the one I decorated. If something else has set the title in the meantime, I leave that alone.

The guard on Maximum != Minimum in the switch matters. UpdateStatusText divides by the range width, and today DoSetRange(0, 0) followed by a step already throws a DivideByZeroException from that division. I don't want merely switching the option on after such a range to become a new place that throws. So the immediate update is skipped there, and the stepping methods keep their current behaviour unchanged.

DoSetRange keeps its role of capturing the root. Only the assignment becomes a call to CaptureTitleRoot. It still does not refresh the title, in the same way that it does not refresh the label today; both follow on the next step. The header comment of the file describes what the dialog does, so I add one sentence there about the optional title percentage so it stays accurate.

Nothing that callers use today changes signature or result. DoBegin, DoSetRange, the increment and step methods, DoEnd, IsErrorOccured and IsAborted behave as before when the option is off, and the label text is identical whether it is on or off. The new fields start as false and an empty string, so a freshly created dialog behaves exactly like the current one.

A test should show the dialog with a known caption and turn the option on. Set the range to 0..200 and step to 50: the title should be caption plus " (25%)" and the label should match text 3105 with 25. Calling DoSetRange again and stepping should keep a single suffix. Turning the option off should restore the bare caption. Leaving the option off should keep the caption untouched through a whole run. And with a 0..0 range, turning the option on should not throw.

@@ -3,7 +3,8 @@
  * OnLoad hid, and the range, increment and step methods move the bar and rewrite the label as a
  * percentage. Once an error is added, IsErrorOccured turns true and DoEnd keeps the form open
  * instead of closing it. Cancel only sets a flag that the caller polls through IsAborted. A timer
- * brings the window to the front until it closes.
+ * brings the window to the front until it closes. Optionally the window title repeats the
+ * percentage after the caption, so progress stays readable from the title bar and taskbar.
  */
 namespace MyProgress
 {
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Timer timTimer;
 		private bool BolTransmitionActive = true;
 		private string titleRoot = "";
+		private bool BolShowPercentInTitle = false;
+		private string lastTitleText = "";
 
 		private ManualResetEvent initEvent = new ManualResetEvent(false);
 		private ManualResetEvent abortEvent = new ManualResetEvent(false);
@@ -106,7 +109,7 @@
 				// Resetting Value to the new minimum keeps it inside the range after an earlier
 				// run.
 				prgProgessBar.Value = minimum;
-				titleRoot = Text;
+				CaptureTitleRoot();
 		}
 
 		public int DoRetMaxRange()
@@ -154,6 +157,36 @@
 			return this.BolTransmitionActive;
 		}
 
+		/// <summary>
+		/// When true the window title shows the caption followed by the current percentage
+		/// </summary>
+		public void SetShowPercentInTitle(bool bolState)
+		{
+			if (bolState == this.BolShowPercentInTitle)
+			{
+				return;
+			}
+			this.BolShowPercentInTitle = bolState;
+			if (bolState)
+			{
+				CaptureTitleRoot();
+				// An empty range would divide by zero, so the title waits for the next step.
+				if (prgProgessBar.Maximum != prgProgessBar.Minimum)
+				{
+					UpdateTitleText(GetProgressPercent());
+				}
+			}
+			else if (Text == lastTitleText)
+			{
+				Text = titleRoot;
+			}
+		}
+
+		public bool IsShowPercentInTitle()
+		{
+			return this.BolShowPercentInTitle;
+		}
+
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -186,7 +219,34 @@
 		{
 			// Percent is Value over the range width: Minimum 0, Maximum 200, Value 50 gives
 			// 50*100/200 = 25.
-			labProgress.Text = string.Format(CGlobal.Lang.Get(3105), checked((prgProgessBar.Value * 100) / (prgProgessBar.Maximum - prgProgessBar.Minimum)));
+			int percent = GetProgressPercent();
+			labProgress.Text = string.Format(CGlobal.Lang.Get(3105), percent);
+			if (BolShowPercentInTitle)
+			{
+				UpdateTitleText(percent);
+			}
+		}
+
+		private int GetProgressPercent()
+		{
+			return checked((prgProgessBar.Value * 100) / (prgProgessBar.Maximum - prgProgessBar.Minimum));
+		}
+
+		private void CaptureTitleRoot()
+		{
+			// A title that still carries the percentage written by UpdateTitleText is not a new
+			// caption; keeping the old root stops the suffix from piling up over several ranges.
+			if (Text != lastTitleText)
+			{
+				titleRoot = Text;
+			}
+		}
+
+		private void UpdateTitleText(int percent)
+		{
+			CaptureTitleRoot();
+			Text = string.Format("{0} ({1}%)", titleRoot, percent);
+			lastTitleText = Text;
 		}
 
 		private void AbortWork()
